The boss wave table can only be asked for one row by its unique index. Anyone who needs a whole group, or one wave inside it, has to walk every row and sort things out again. The table should answer three questions itself: which rows belong to a group, in table order; which wave ids that group has, ascending and without repeats; and which rows make up one wave of a group, earliest delay first, with ties in table order. An unknown group or wave gives an empty list. Copied tables must answer from their own rows. Existing lookups and the public row dictionary stay as they are.

The list keeps its rows in one public dictionary, m_Data, keyed by m_UniqueIndex. The only question it answers today is the one behind GetRow: a row for a known index, null for an unknown one. That suits code that already holds an index, but a boss stage is not organised by index. It is organised by group, then by wave, then by the moment each unit should appear, and the table offers nothing at any of those levels.

The cost falls on the callers. I know that TableManager reads m_Data.Values and exposes a dictionary of row lists, and that BossWaveManager works out the smallest and largest m_WaveID and gathers rows per wave on its own. Each new consumer probably has to repeat some of that work, including the choice of how to order rows that share a wave. The table owns these columns, so it is the natural place to settle the matter once.

I want three lookups that build on each other. GetGroupRows returns the rows of a group in the order they entered the table. GetWaveIDs returns the distinct wave ids of a group in ascending order, so the first and last entries are the bounds a manager needs. GetWaveRows returns the rows of one wave ordered by m_DelayTime. I scope the wave lookup by group as well as by wave id, because two groups can both have a wave 1 and mixing them would be wrong.

For the group level I keep a second dictionary, m_Groups, from m_GroupID to a list of rows. Scanning m_Data on every call would also work and would need no extra state, but it would rest on the enumeration order of a dictionary, which the library does not promise. A list per group records the order explicitly, and table order is part of what the group lookup offers. It also means that asking for one group does not touch the rows of all the others.

The price of a second structure is that the two must agree. At present there are two places that add to a dictionary: SetRow adds t under its index, and CopyTable adds a cloned row to newList.m_Data. If only the first kept the groups up to date, a copied table would answer GetRow correctly and report every group as empty. I therefore route both through one private method, AddRow, which adds to m_Data first and to the group second. Doing it in that order means a repeated key still throws from m_Data.Add before the group list is touched.

Repeated indices need a check of their own. The header says the list ignores them, and in SetRow the early return sits above the point where the row is stored. A dropped line therefore never reaches AddRow and cannot turn up in a group, even if it names a different group from the line that won. A test should pin that down, since a row that appears in a group but cannot be found by its index would be confusing.

Take four lines in this order: index 1, group 10, wave 1, delay 2.5; index 2, group 10, wave 1, delay 0.5; index 3, group 10, wave 2, delay 0; index 4, group 20, wave 1, delay 1. Under the present code GetRow(2) gives the second row, and there is no call that relates it to row 1. With the new lookups, GetGroupRows(10) gives rows 1, 2, 3, GetWaveIDs(10) gives 1 and 2, and GetWaveRows(10, 1) gives row 2 and then row 1. Row 4 stays out of that wave although its wave id is also 1. GetRow(2) still gives the same row.

I order by delay when the wave is requested, not when the row is stored. m_DelayTime is a public field, and the comment in CopyTable speaks of changing it on a copied row, so an order fixed at load time could go stale. List.Sort is not stable, and two units with the same delay should keep table order, so I insert each row behind every earlier one whose delay is not greater. Waves are probably a handful of rows, so a simple insertion is enough.

For an unknown group I return an empty list and not null, even though GetRow returns null. A missing row is something a caller must test for; a missing group is just nothing to loop over. Every call also builds a new list, so a caller that removes entries while it plays a wave does not damage the table. The rows inside are still the table's own objects, as they are with GetRow, and the summary says so.

One limit remains. m_Data is public, so code elsewhere can add or remove rows without passing through AddRow, and the group lookups will not notice. Likewise, changing m_GroupID on a stored row does not move it. Making m_Data private would close that gap, but TableManager reads it, so I leave it public and state the limit beside the new field. Whether anything outside writes to it still has to be checked.

Beyond the four-row example, tests should cover equal delays keeping table order, an unknown group and an unknown wave both giving empty lists, and clearing a returned list leaving the next call intact. The copy deserves its own case: after CopyTable, GetGroupRows(10) on the copy should hold the same three indices but different row objects, and setting m_DelayTime to 9 on the copied row 2 should put it after row 1 in the copy while the source still returns row 2 first.

@@ -1,7 +1,8 @@
 /*
  * Parses boss wave lines of ten mixed int and float columns into BossWaveTableRow objects and
  * stores them by first column in BossWaveTableList. The list ignores repeated indices, returns
- * null for unknown ones and can produce a copy whose rows are independent clones.
+ * null for unknown ones and can produce a copy whose rows are independent clones. Rows are also
+ * kept per group, so a group, its wave ids or one of its waves can be looked up directly.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,13 @@
 public class BossWaveTableList : BaseTableList
 {
     public Dictionary<int, BossWaveTableRow> m_Data = null;
+    // Rows by m_GroupID, in the order they were stored. Only AddRow fills this, so the group
+    // lookups do not see changes made directly to m_Data or to a stored row's m_GroupID.
+    private Dictionary<int, List<BossWaveTableRow>> m_Groups = null;
 
     public BossWaveTableList () {
         m_Data = new Dictionary<int, BossWaveTableRow>();
+        m_Groups = new Dictionary<int, List<BossWaveTableRow>>();
     }
 
     public override void SetRow (string line) {
@@ -73,7 +78,7 @@
             return;
         }
 
-        m_Data.Add( t.m_UniqueIndex, t );
+        AddRow( t );
     }
 
     public BossWaveTableRow GetRow (int index) {
@@ -84,6 +89,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Rows of a group in table order, empty for an unknown group. Each call returns a new list,
+    /// but the rows in it are the table's own.
+    /// </summary>
+    public List<BossWaveTableRow> GetGroupRows (int groupID) {
+        List<BossWaveTableRow> rows = null;
+        if (m_Groups.TryGetValue(groupID, out rows)) {
+            return new List<BossWaveTableRow>( rows );
+        }
+
+        return new List<BossWaveTableRow>();
+    }
+
+    /// <summary>
+    /// Distinct wave ids of a group in ascending order, empty for an unknown group.
+    /// </summary>
+    public List<int> GetWaveIDs (int groupID) {
+        List<int> waveIDs = new List<int>();
+        foreach (BossWaveTableRow row in GetGroupRows(groupID)) {
+            if (!waveIDs.Contains(row.m_WaveID)) {
+                waveIDs.Add( row.m_WaveID );
+            }
+        }
+
+        waveIDs.Sort();
+        return waveIDs;
+    }
+
+    /// <summary>
+    /// Rows of one wave of a group, earliest m_DelayTime first, empty if there are none.
+    /// </summary>
+    public List<BossWaveTableRow> GetWaveRows (int groupID, int waveID) {
+        List<BossWaveTableRow> waveRows = new List<BossWaveTableRow>();
+        foreach (BossWaveTableRow row in GetGroupRows(groupID)) {
+            if (row.m_WaveID != waveID) {
+                continue;
+            }
+
+            // List.Sort is not stable; inserting here keeps table order for equal delays.
+            int pos = waveRows.Count;
+            while (pos > 0 && waveRows[pos - 1].m_DelayTime > row.m_DelayTime) {
+                pos--;
+            }
+            waveRows.Insert( pos, row );
+        }
+
+        return waveRows;
+    }
+
+    private void AddRow (BossWaveTableRow row) {
+        m_Data.Add( row.m_UniqueIndex, row );
+
+        if (!m_Groups.ContainsKey(row.m_GroupID)) {
+            m_Groups.Add( row.m_GroupID, new List<BossWaveTableRow>() );
+        }
+        m_Groups[row.m_GroupID].Add( row );
+    }
+
     public BossWaveTableList CopyTable () {
 
         BossWaveTableList newList = new BossWaveTableList();
@@ -92,7 +155,7 @@
             // Cloning keeps the copy's rows separate, so changing m_DelayTime on a copied row
             // leaves the source table's row unchanged.
             BossWaveTableRow row = (BossWaveTableRow)pair.Value.Clone();
-            newList.m_Data.Add( row.m_UniqueIndex, row );
+            newList.AddRow( row );
         }
 
         return newList;
